A running USB mirroring session can only be watched or stopped. To freeze the picture for a moment, the user has to end the session and start it again.

AndroidUsbPlay should offer Pause and Resume, plus an IsPaused property. While paused, the mirrored picture stays still and the session stays alive. On Resume, the newest picture that arrived during the pause should appear at once, even if the device screen has stopped changing. The very first picture of a session must still get through. A new start, a stop or a disconnect ends any pause. Sessions that never pause behave as today.

As the class stands, the picture has two states: frames flow, or the session is over. The summary at the top says that frames arrive in onVideoCallback, are wrapped in a CGImage and go to the device's MirrorObject. The class's own control over that flow is _isStoped, which Start sets to false and Stop sets to true. Nothing in between lets someone hold the picture still while the native session keeps running.

Reusing _isStoped for a pause would be the shortest route, but it means something else. Stop sets it just before it decides whether to call stop_android, and the disconnect callback sets it too. If a pause also set it, a later Stop would probably take the session for finished and leave the native side running. So I want a separate flag, _isPaused, that says nothing about whether the session is alive.

SetDisplay is the other candidate, since it already passes a frame rate to the native library while a session runs. A pause could ask for a very low rate and restore the old one afterwards. I don't like that: I don't know how the library treats zero or tiny values, the class would have to remember earlier settings, and the picture would still move now and then. Holding frames on our side depends only on code in this class.

Simply dropping frames during a pause is not enough either. A screen mirroring encoder probably sends little or nothing when the device screen is static. If the user pauses, the device moves to another page and then sits still, a plain drop would leave the old picture up after Resume until something changes on the device. So the class keeps the latest image that came in during the pause and hands it on when the pause ends. One image is enough, because each held frame replaces the one before it.

Take three 1080 x 2400 frames, A, B and C, arriving after the picture is already up, with the user wanting it frozen. Under the present lines each one gets its own AirMirrorScreenshotArgs and the picture moves three times. Under the new lines, after Pause, A goes into _heldImage, B replaces and disposes it, and C replaces B. Resume then forwards C alone, with a DisplayRect of 1080 by 2400 and a DataLength of 1080 * 2400 * 4, which is 10,368,000. Without a pause, all three are forwarded as before.

The first frame needs care. The summary says it also pulls device info and announces screen sharing, so holding it would delay that announcement and run the work on whichever thread calls Resume. I let it through even while paused. The viewer then has one picture to freeze on, and the device query stays on the callback path. Any held frame that Resume forwards therefore goes out with isFirst set to false.

IsFirstImage belongs to the device, and I can't assume that reading it has no side effect. Today it is read once per frame, when the args are built. I keep one read per frame: onVideoCallback stores it in a local, uses it for the pause decision and passes the same value on. If it were read in both places and the getter cleared itself, the announcement would be lost.

Resume has to build the same args as a live frame, so that part moves into forwardFrame, which takes the image, its width and height, and the first-frame value. DataLength is computed there from the dimensions, which is why the local goes away in onVideoCallback. For a held image the dimensions come from the CGImage itself. If the device turns during a pause and the last held frame is 1600 x 720, Resume reports 1600 x 720 and not the size from before the pause. Failures in forwardFrame are logged under the video callback's name, so existing log entries read the same.

Ordering matters because Resume most likely runs on a different thread from the native callback. If Resume cleared the flag and forwarded C without protection, a newer frame D could overtake it, and C would then land on top of D. Both Resume and the hold decision take _pauseLock, and Resume forwards while it still has the lock. D waits at the hold check and goes out after C. In ordinary playback the callback takes the lock only for that short check and forwards outside it, so live frames are not sent under a lock.

That choice has one cost: the mirror object's screenshot handler runs inside the lock during Resume. It still has to be checked that this handler doesn't wait synchronously for another thread that may itself be calling Pause or Stop. Calling back into Pause on the same thread is harmless, since the lock is reentrant. A frame that has already passed the check when Pause is called may still appear just afterwards, and I accept that.

The end of a session has to clear everything. Stop and the disconnect callback both set _isStoped first and then call resetPause, which clears the flag and disposes the held image. Pause tests _isStoped inside the same lock, so a Pause racing with Stop either sees the session as stopped or has its flag cleared right after. Start calls resetPause as well, so a new session begins unpaused. It follows that Pause must be called after Start to have any effect, and the doc comment on Pause says so.

Memory stays bounded: there is at most one held image, and replaced or abandoned ones are disposed immediately. A paused session still pays for making an image from each frame, because the native buffer probably can't be relied on once the callback returns. Resume also checks that the mirror object hasn't stopped in the meantime, and in that case disposes the image without forwarding it. A second Resume finds _isPaused false and does nothing.

The comment on _isStarted says that each forwarded frame sets it to true. With a pause, a frame can be accepted without being forwarded, and Stop must still reach stop_android in that case, so the comment now speaks of accepted frames. Existing callers are unaffected: CastMainController constructs the object with a device and calls Stop, and both signatures stay as they are. Clipboard text and SetDisplay are not part of a pause; only the picture is.

A test should pause after the first frame, feed three frames with distinct contents, check that none reaches the mirror object, then resume and expect exactly the third. It should reuse the native buffer between frames, to prove that the held image is a real snapshot. Further cases worth pinning down are a pause before the first frame, which must still let that frame through with IsFirst true; a Resume with nothing held, which forwards nothing; and a Stop during a pause, after which IsPaused is false and Resume forwards nothing.

@@ -3,7 +3,8 @@
  * a named background thread, which sets environment paths, registers three native callbacks and
  * launches the native session with command-line style arguments. Frames then arrive in
  * onVideoCallback, which wraps the raw pixel buffer in a CGImage and hands it to the device's
- * MirrorObject; the first frame also pulls device info and announces screen sharing. The
+ * MirrorObject; the first frame also pulls device info and announces screen sharing. Between
+ * Pause and Resume only the newest later frame is kept, and Resume hands that one on. The
  * disconnect callback and Stop share the _isStoped and _isStarted flags, and the disconnect
  * callback also clears the callback fields so the next start registers them again.
  */
@@ -30,9 +31,24 @@
         private bool _isStoped;
         /// <summary>
         /// Starts true, so a Stop before any frame arrives still calls stop_android; only the
-        /// disconnect callback sets it false, and each forwarded frame sets it true again.
+        /// disconnect callback sets it false, and each accepted frame, whether forwarded or held
+        /// by a pause, sets it true again.
         /// </summary>
         private bool _isStarted = true;
+        /// <summary>
+        /// Guards _isPaused and _heldImage, which the native callback thread and the callers of
+        /// Pause, Resume, Start and Stop all touch.
+        /// </summary>
+        private readonly object _pauseLock = new object();
+        /// <summary>
+        /// True between Pause and Resume. The session itself keeps running, so this is separate
+        /// from _isStoped.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// The newest frame that arrived during the current pause; null when there is none.
+        /// </summary>
+        private CGImage _heldImage;
         /// <summary>
         /// The three callback delegates live in fields so they stay reachable while native code may
         /// call them; null means not yet registered for the current session.
@@ -48,11 +64,13 @@
 
         /// <summary>
         /// Returns at once, while the session runs on a thread named startUsbPlay. Clearing
-        /// _isStoped re-enables frame forwarding and lets a later Stop act again.
+        /// _isStoped re-enables frame forwarding and lets a later Stop act again. Every session
+        /// begins unpaused.
         /// </summary>
         [MTAThread]
         public void Start(int imagePreset, int imageQuality)
         {
+            resetPause();
             _isStoped = false;
             ThreadManager.Shares.Start("startUsbPlay", () =>
             {
@@ -67,6 +85,93 @@
         public void SetDisplay(int fps, int maxHeight)
         {
             AndroidUsbDll.set_display(fps, maxHeight);
+        }
+
+        /// <summary>
+        /// True while the picture is frozen by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Freezes the mirrored picture while the native session keeps running. Call it after
+        /// Start, which clears any earlier pause; on a stopped session it does nothing. A frame
+        /// already being forwarded may still appear.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_pauseLock)
+            {
+                if (_isStoped)
+                {
+                    return;
+                }
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause and shows the newest frame that arrived during it, because a device whose
+        /// screen is static may not send another one soon.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+                _isPaused = false;
+
+                var image = _heldImage;
+                _heldImage = null;
+                if (image == null)
+                {
+                    return;
+                }
+                if (_isStoped || _device.MirrorObject.IsStopped)
+                {
+                    image.Dispose();
+                    return;
+                }
+                // Forwarded inside the lock, so that a newer live frame waits in holdWhilePaused
+                // and cannot be overtaken by this older one.
+                forwardFrame(image, (int)image.Width, (int)image.Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the image in place of any earlier held one and returns true while paused;
+        /// otherwise returns false and leaves the image to the caller.
+        /// </summary>
+        private bool holdWhilePaused(CGImage cgImage)
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return false;
+                }
+                _heldImage?.Dispose();
+                _heldImage = cgImage;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause without showing the held frame, for the start and the end of a session.
+        /// </summary>
+        private void resetPause()
+        {
+            lock (_pauseLock)
+            {
+                _isPaused = false;
+                _heldImage?.Dispose();
+                _heldImage = null;
+            }
         }
 
         private void startUsbPlay(int imagePreset, int imageQuality)
@@ -182,7 +287,6 @@
                 // The buffer holds 4 bytes per pixel in little-endian, premultiplied alpha-first
                 // order (BGRA in memory); a 1080 x 2400 frame is 10,368,000 bytes at 4320 bytes
                 // per row.
-                var imgDataLength = imgWidth * imgHeight * 4;
                 var bitsPerComponent = (IntPtr)8;
                 var bytePerRow = (IntPtr)(imgWidth * 4);
                 var bitflag = CGBitmapFlags.ByteOrder32Little | CGBitmapFlags.PremultipliedFirst;
@@ -197,12 +301,36 @@
                     }
                 }
 
+                // The first frame passes even while paused, since it announces the session;
+                // IsFirstImage is read only once per frame.
+                var isFirst = _device.IsFirstImage;
+                if (!isFirst && holdWhilePaused(cgImage))
+                {
+                    return;
+                }
+                forwardFrame(cgImage, imgWidth, imgHeight, isFirst);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, nameof(onVideoCallback));
+            }
+        }
+
+        /// <summary>
+        /// Hands one image to the device's mirror object, either live from onVideoCallback or held
+        /// back until Resume. Failures are logged under the video callback's name in both cases.
+        /// </summary>
+        private void forwardFrame(CGImage cgImage, int imgWidth, int imgHeight, bool isFirst)
+        {
+            try
+            {
+                var imgDataLength = imgWidth * imgHeight * 4;
                 var item = new CGRect(0, 0, imgWidth, imgHeight);
                 var args = new AirMirrorScreenshotArgs
                 {
                     DisplayRect = item,
                     OutputRect = item,
-                    IsFirst = _device.IsFirstImage,
+                    IsFirst = isFirst,
                     CGImage = cgImage,
                     DataLength = imgDataLength,
                     Rotation = ScreenRotationEnum.Rotation0,
@@ -275,6 +403,7 @@
         {
             _isStoped = true;
             _isStarted = false;
+            resetPause();
             _videoCallback = null;
             _videoCallback_Disconnect = null;
             _setClipboardCallback = null;
@@ -296,6 +425,7 @@
                 Log.Write("AndroidUsbPlay.Stop->{0}", _device?.DeviceID);
                 _isStoped = true;
 
+                resetPause();
                 if (_isStarted)
                 {
                     AndroidUsbDll.stop_android(_device.DeviceID);
